The bill number check `ktra_bp` repeats itself. Every field that an empty cell inherits from the row above has its own nearly identical block, and the unit exclusion for weights is written twice. Result codes 1 and 2 have separate but equal branches, code 4 advances the cursor in two places, and the empty-bill path has two exits. Changing the carry-over rule means matching updates in seven blocks, where one is easily missed. Please simplify the method so each rule is stated once. Navigation, messages, and which cells are filled, and in what order, must stay as they are.

The largest repetition in `ktra_bp` is the carry-over that runs when `b_i_hang` is greater than 0. Seven columns are handled in turn: `pt_tt`, `ng_nhan`, `kluong_qd`, `kluong`, `ma_kh`, `tinh` and `loai_bp`. Each block compares the text of the cell's value with a marker, then assigns the value from row `b_i_hang - 1`. Only the column name and the marker differ, and each column name appears three times in its block. A wrong name in one of those places would compile and quietly copy the wrong field.

The two weight blocks add a second layer. Their marker is the exact text `0.000000` instead of an empty string, and each one also tests that `b_nsd.ma_dvi` is not 740, 741 or 743. Those two conditions are identical, so excluding another unit means changing both. If only one were changed, `kluong_qd` and `kluong` would follow different rules for the same unit.

The navigation code repeats itself on a smaller scale. Codes "1" and "2" both call `next_cell(gr_lke, b_so_cot)` and break, with nothing else in either branch. Code "4" has an inner block for certain units that ends with `next_cell` and `break`, followed directly by the same two statements for everyone else. On the empty-bill path, both arms of the `chk_bill_td` test end in `return`, so the real choice, whether to advance first, is harder to see than it should be.

I want one private helper, `chep_o_tren`, that takes the grid, the row index, the marker text and a list of column names. For each name it makes the comparison the blocks make now and copies from the row above when the text matches. A `params` array suits this because the columns fall into groups that share a marker, so each call reads as one rule. A helper that took a single column would still leave seven calls with the marker repeated in each.

I keep three calls instead of one sorted list, because the present order puts the weights between `ng_nhan` and `ma_kh`. Assigning a grid cell's value probably raises change events on the form, and handlers may depend on which fields are already filled. So `pt_tt` and `ng_nhan` come first, then the two weights inside a single unit test, then `ma_kh`, `tinh` and `loai_bp`. The helper works through its names in argument order, so the assignments keep the sequence they have today.

Take an active row at index 3 whose `pt_tt` is empty, with "T" in row 2. The present block finds the empty text and writes "T" into row 3, and the first helper call does the same. If row 3 already holds "C", neither version touches it. For a weight, suppose `kluong` reads `0.000000` and the row above holds 1.5. Unit 250 gets 1.5 both before and after, while unit 740 keeps its zero in both cases. A weight whose text is plain "0" is not copied in either version, because the marker comparison remains an exact string match.

Testing the unit before the weight cells has one consequence. For units 740, 741 and 743, the code now reads the two weight values and then discards the comparison, whereas the new order skips that read. The result differs only if a weight's `Value` were a plain null, since `ToString` on it would throw today. A grid bound to a data source probably gives `DBNull` instead, whose text is empty, so I accept this and do not add a flag to the helper just to preserve a pointless read.

For the switch, stacking the "1" and "2" labels over one body is enough. In code "4" I remove the inner `next_cell` and `break`, so the unit-specific block sets `ten_huyen` and then falls out to the shared call. The cursor still advances exactly once, and still after the label has been updated. I leave the branches that call `cot_act` alone, because their messages differ and merging them would only move the differences elsewhere.

On the empty-bill path I turn the test around: when `chk_bill_td` is checked, the code advances and resets `b_so_id_sdbs` to "0" if `b_chuyen_hang` is "1". A single `return` then follows for both cases. With the box unchecked, the method still returns without moving the cursor. The reset still comes after `next_cell`, which matters because navigation probably reads `b_so_id_sdbs`.

The signature of `ktra_bp` stays the same, so its call with `gr_lke` and `"so_hieu"` needs no change. The helper is private to a partial class, so I still have to check that no other part already uses its name. A test should pin all seven columns, both with a marker value and with a real one, and the weight exclusion for one listed unit and one other. It should also check that codes "1", "2" and "4" each advance once, and that an empty bill advances only when the box is checked.

@@ -353,16 +353,14 @@
             // the cursor advances.
             if (b_bill_ht == "") {
                 // bill rong
-                if (chk_bill_td.Checked == false) {
-                    return;
-                } else {
+                if (chk_bill_td.Checked) {
                     next_cell(gr_lke, b_so_cot);
                     if (b_chuyen_hang == "1")
                     {
                         b_so_id_sdbs = "0";
                     }
-                    return;
-                }
+                }
+                return;
             }
             // The count includes the active row itself, so a total above 1 means another row has
             // the same bill; the active cell is then cleared.
@@ -431,8 +429,6 @@
                     cot_act(gr_lke, b_cot);
                     break;
                 case "1":
-                    next_cell(gr_lke, b_so_cot);
-                    break;
                 case "2":
                     next_cell(gr_lke, b_so_cot);
                     break;
@@ -456,8 +452,6 @@
                         gr_lke.DisplayLayout.Bands[0].Columns["ma_kh"].CellAppearance.ForeColorDisabled = Color.Black;
                         gr_lke.DisplayLayout.Bands[0].Columns["ma_kh"].CellAppearance.BackColorDisabled = Color.White;
                         ten_huyen.Text = se.b_dt_ma_kh.Rows[b_i_phong_kh]["ten"] + " : " + ten_huyen.Text;
-                        next_cell(gr_lke, b_so_cot);
-                        break;
                     }
                     next_cell(gr_lke, b_so_cot);
                     break;
@@ -474,42 +468,14 @@
             int b_i_hang = gr.ActiveRow.Index;
                 if (b_i_hang > 0)
                 {
-                    if ((gr.Rows[b_i_hang].Cells["pt_tt"].Value).ToString() == "")
-                    {
-                        gr.Rows[b_i_hang].Cells["pt_tt"].Value = gr.Rows[b_i_hang - 1].Cells["pt_tt"].Value;
-                    }
-                    if ((gr.Rows[b_i_hang].Cells["ng_nhan"].Value).ToString() == "")
-                    {
-                        gr.Rows[b_i_hang].Cells["ng_nhan"].Value = gr.Rows[b_i_hang - 1].Cells["ng_nhan"].Value;
-                    }
+                    chep_o_tren(gr, b_i_hang, "", "pt_tt", "ng_nhan");
                     // Weights are copied only when their text is exactly 0.000000, and never for
                     // units 740, 741 and 743.
-                    if ((gr.Rows[b_i_hang].Cells["kluong_qd"].Value).ToString() == "0.000000")
-                    {
-                        if (b_nsd.ma_dvi != "740" && b_nsd.ma_dvi != "741" && b_nsd.ma_dvi != "743")
-                        {
-                            gr.Rows[b_i_hang].Cells["kluong_qd"].Value = gr.Rows[b_i_hang - 1].Cells["kluong_qd"].Value;
-                        }
-                    }
-                    if ((gr.Rows[b_i_hang].Cells["kluong"].Value).ToString() == "0.000000")
-                    {
-                        if (b_nsd.ma_dvi != "740" && b_nsd.ma_dvi != "741" && b_nsd.ma_dvi != "743")
-                        {
-                            gr.Rows[b_i_hang].Cells["kluong"].Value = gr.Rows[b_i_hang - 1].Cells["kluong"].Value;
-                        }
-                    }
-                    if ((gr.Rows[b_i_hang].Cells["ma_kh"].Value).ToString() == "")
-                    {
-                        gr.Rows[b_i_hang].Cells["ma_kh"].Value = gr.Rows[b_i_hang - 1].Cells["ma_kh"].Value;
-                    }
-                    if ((gr.Rows[b_i_hang].Cells["tinh"].Value).ToString() == "")
-                    {
-                        gr.Rows[b_i_hang].Cells["tinh"].Value = gr.Rows[b_i_hang - 1].Cells["tinh"].Value;
-                    }
-                    if ((gr.Rows[b_i_hang].Cells["loai_bp"].Value).ToString() == "")
-                    {
-                        gr.Rows[b_i_hang].Cells["loai_bp"].Value = gr.Rows[b_i_hang - 1].Cells["loai_bp"].Value;
-                    }
+                    if (b_nsd.ma_dvi != "740" && b_nsd.ma_dvi != "741" && b_nsd.ma_dvi != "743")
+                    {
+                        chep_o_tren(gr, b_i_hang, "0.000000", "kluong_qd", "kluong");
+                    }
+                    chep_o_tren(gr, b_i_hang, "", "ma_kh", "tinh", "loai_bp");
                 }
             }
             // When b_chuyen_hang is "1", b_so_id_sdbs is reset to "0" after navigation, so a later
@@ -520,6 +486,21 @@
             }
 
         }
+        /// <summary>
+        /// Fills each column in b_cot on row b_hang from the row above when the text of its value
+        /// equals b_rong; other cells are left alone. Row b_hang must have a row above it.
+        /// </summary>
+        private void chep_o_tren(UltraGrid gr, int b_hang, string b_rong, params string[] b_cot)
+        {
+            foreach (string b_ten in b_cot)
+            {
+                if ((gr.Rows[b_hang].Cells[b_ten].Value).ToString() == b_rong)
+                {
+                    gr.Rows[b_hang].Cells[b_ten].Value = gr.Rows[b_hang - 1].Cells[b_ten].Value;
+                }
+            }
+        }
+
         /// <summary>
         /// Validates the customer code, loads that customer's departments into dr_phong and its
         /// defaults into the row, then advances. When the customer is not found, the cursor stays,
